The copy-holidays dialog does not know which year the holidays come from. Callers must preselect the target year themselves, and nothing stops a user from confirming the source year as the target. The dialog should be able to name the source year, pick a valid default, and refuse a same-year copy.

Today the dialog is a bare prompt. It shows a title of "Copy", a label, and a NumericUpDown limited to 2025 through 2100. OK and Cancel close it purely through their DialogResult values. The caller in the holiday management form builds it with the parameterless constructor and then assigns nudYear.Value + 1 to nudTargetYear.Value. The dialog itself has no idea where the holidays come from. Two things follow from that. First, the user can leave or set the target equal to the source year and press OK. Second, each caller has to work out a default that stays inside the Minimum and Maximum. For a source year of 2023, the caller's assignment of 2024 probably hits NumericUpDown's range check and throws.

I will add a constructor that takes the source year and chains to the existing one. It keeps the year in a nullable field, puts it in the window title as "Copy from 2025", and preselects the following year clamped into the control's range. I use the title rather than the label because the label is AutoSize and sits just left of the up-down control, so longer text would run into it. The same-year refusal goes in an OnFormClosing override. The buttons close through DialogResult, and the Enter key reaches btnOK as the AcceptButton, so a check at closing covers both a click and the key. Cancelling the close on a modal form sets DialogResult back to None, so the dialog simply stays open after the warning.

The parameterless constructor is unchanged and sourceYear stays null there, so the current caller behaves exactly as before, including its own default. The header comment says OK always closes the dialog, which is no longer true when a source year is given, so it needs updating.

With a source year of 2025, the target starts at 2026 and OK closes normally; choosing 2025 shows a warning and keeps the dialog open. With a source year of 2023, sourceYear + 1 is 2024, which is clamped up to 2025 instead of throwing. With 2100, the default clamps to 2100 and OK is refused until a different year is chosen. A test should cover the clamping at both ends and the refused OK.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for choosing a year to copy holidays to. OK and Cancel close it through their
- * DialogResult values, and the caller then reads nudTargetYear.
+ * DialogResult values, and the caller then reads nudTargetYear. When built with a source year,
+ * OK is refused while the target equals that year.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,9 +21,32 @@
         /// </summary>
         public NumericUpDown nudTargetYear;
 
+        private readonly int? sourceYear;
+
         public FormCopyToYear()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Names the source year in the title and preselects the following year within range.
+        /// </summary>
+        public FormCopyToYear(int sourceYear) : this()
+        {
+            this.sourceYear = sourceYear;
+            Text = $"Copy from {sourceYear}";
+            decimal target = sourceYear + 1;
+            if (target > nudTargetYear.Maximum) target = nudTargetYear.Maximum;
+            if (target < nudTargetYear.Minimum) target = nudTargetYear.Minimum;
+            nudTargetYear.Value = target;
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && sourceYear.HasValue && nudTargetYear.Value == sourceYear.Value)
+            {
+                MessageBox.Show(this, "Holidays cannot be copied to the year they come from.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         protected override void Dispose(bool disposing)
         {
